The engine event tests only ever remove OnStartJob and OnUnload handlers. The other ten remove accessors are never called, including every one whose event carries arguments. SubscribeAll adds inline lambdas, so no test can take any of those handlers away again. Nothing checks a few things either:
- that removing one event's handler leaves the other events' sinks advised;
- that removing a handler for an event with no sink changes nothing;
- that two different handlers on one event are taken away separately;
- that clearing all twelve handlers reaches the release only at the last one.

The suite should cover removal for the whole event interface, not just two members.

The fixture joins the engine's event provider to a ConnectionPointStandIn of _IMTDEvents. SubscribeAll adds one handler to each of the twelve events, and RaiseAll calls all twelve event methods on every advised sink. Addition and dispatch are well covered: one sink per handler, and each sink forwards only its own event with its own arguments.

Removal is much thinner. Every remove call in the class goes through remove_OnStartJob or remove_OnUnload, with the named StartJob and Unload methods, a fresh lambda or null. Both of those events have no parameters.

The provider probably has a separate remove accessor per event. Each one likely scans the advised sinks for one whose delegate for that event equals the one passed in. So ten accessors, among them every event with arguments such as OnError, OnProgress and OnSettingChanged, are never run. If one of them compared the wrong field or unadvised the wrong sink, nothing here would notice.

The cause is structural. SubscribeAll passes inline lambdas straight to the add accessors, and a new lambda never equals an earlier one. The existing Removing_before_any_add test relies on exactly that: its comment says a new lambda is not equal to StartJob.

One option is a named method for each of the twelve events, as the class already does for StartJob and Unload. But writing those methods means spelling out each parameter type, such as the error code or the setting value, and nothing in this file fixes them. The lambdas only get them by inference from the delegate.

Storing the handlers avoids that. I keep one delegate per event in a readonly field typed with the generated delegate type, following the _IMTDEvents_OnUnloadEventHandler name the file already uses. The lambdas stay exactly as they are, so parameter types are still inferred. A test can then pass the very instance it added to the matching remove accessor.

A field initializer cannot refer to the instance field log, so the constructor has to assign the fields. It turns from an expression body into a block that still connects events first. SubscribeAll then adds those stored delegates. Its log lines and order stay identical, so Adding_handlers_advises_one_sink_each and Each_event_reaches_only_its_own_handler keep asserting what they assert today.

The first new case removes five handlers spread across events with arguments: OnError, OnProgress, OnSavingEvent, OnAddRemovePrinter and OnSettingChanged. It then raises everything. Today no such removal can be expressed at all. With the stored handlers, RaiseAll afterwards should log only StartJob, PageRendered 3, AllPagesRendered, Unload, CancelJob, PageSaving 4 and SettingChangeFailed tiff depth, with SinkCount at 7. That order assumes Raise walks the sinks in advise order and that unadvising keeps the rest in order. The existing twelve-line assertion already depends on the first part, so I take that as probably true of the stand-in.

The second case covers removing a handler for an event that has no sink while another event's sink is advised. Only onStartJob is added, then remove_OnError, remove_OnPageRendered and remove_OnSettingChangeFailed are called with their stored delegates. The existing "changes nothing" test uses OnStartJob's own accessor or null. That is a different path from asking an accessor to search sinks that only carry other events. Expected result: no throw, one StartJob line after RaiseAll, and SinkCount of 1. If any of these removes wrongly treated the lone sink as a match, it would unadvise it and hit the release. Either the PlatformNotSupportedException or the zero count would show it.

The third case puts two different handlers on OnPageRendered: the stored one and a local lambda logging "Other". It raises OnPageRendered(5), removes the local one, then raises OnPageRendered(6). The log should read PageRendered 5, Other 5, PageRendered 6, and one sink should remain. The existing twice-added test uses the same delegate twice, so it cannot tell which sink went away. Here the two sinks are distinguishable, and the event carries an argument.

The fourth case removes every handler, eleven through their own accessors and the last through remove_OnSettingChangeFailed. None of the first eleven leaves the list empty, so none should reach the release. After them, RaiseAll should log only SettingChangeFailed tiff depth and SinkCount should be 1. The twelfth remove is the one that should throw PlatformNotSupportedException, with SinkCount already at 0. That extends the existing "unadvise before the release" check from OnStartJob to an event with arguments. It also pins down that only the final removal reaches the release.

A dispose-after-partial-removal case would also be possible. The existing Dispose_unadvises test already shows Dispose unadvising whatever remains, so I leave it out to keep the change on the remove accessors.

Edge cases: the wrong-container test still uses the named StartJob method, and the other existing tests that remove handlers still use StartJob and Unload, so none of them change. The header comment gains a sentence saying each remove accessor is expected to unadvise only the sink carrying an equal delegate for its own event.

No existing assertion is loosened or dropped. The change only makes handlers removable and adds the four cases that use them.

@@ -2,7 +2,9 @@
  * Tests the engine's event provider over a ConnectionPointStandIn for _IMTDEvents, joined the way
  * the COM runtime would join them. Each add_ call is expected to advise its own sink, and Raise
  * calls an event method on every sink, so the log shows which handlers ran and with which
- * arguments. Removing the last handler or disposing the provider unadvises first, then throws
+ * arguments. Each remove_ call, whichever of the twelve events it belongs to, is expected to
+ * unadvise only the sink that holds an equal delegate for that event and to leave the others.
+ * Removing the last handler or disposing the provider unadvises first, then throws
  * PlatformNotSupportedException at the release. A provider over a container of the wrong sink
  * interface is refused with CONNECT_E_NOCONNECTION.
  */
@@ -23,22 +25,54 @@
     readonly _IMTDEvents_Event events;
     readonly List<string> log = new();
 
-    public EngineEventTests() => events = engine.Connect<_IMTDEvents_Event>();
+    /// <summary>
+    /// One stored handler per event, so a test can remove the very delegate it added. They are
+    /// assigned in the constructor because a field initializer cannot use log.
+    /// </summary>
+    readonly _IMTDEvents_OnStartJobEventHandler onStartJob;
+    readonly _IMTDEvents_OnErrorEventHandler onError;
+    readonly _IMTDEvents_OnPageRenderedEventHandler onPageRendered;
+    readonly _IMTDEvents_OnAllPagesRenderedEventHandler onAllPagesRendered;
+    readonly _IMTDEvents_OnProgressEventHandler onProgress;
+    readonly _IMTDEvents_OnUnloadEventHandler onUnload;
+    readonly _IMTDEvents_OnCancelJobEventHandler onCancelJob;
+    readonly _IMTDEvents_OnSavingEventEventHandler onSavingEvent;
+    readonly _IMTDEvents_OnPageSavingEventHandler onPageSaving;
+    readonly _IMTDEvents_OnAddRemovePrinterEventHandler onAddRemovePrinter;
+    readonly _IMTDEvents_OnSettingChangedEventHandler onSettingChanged;
+    readonly _IMTDEvents_OnSettingChangeFailedEventHandler onSettingChangeFailed;
+
+    public EngineEventTests()
+    {
+        events = engine.Connect<_IMTDEvents_Event>();
+        onStartJob = () => log.Add("StartJob");
+        onError = (code, message) => log.Add($"Error {code} {message}");
+        onPageRendered = page => log.Add($"PageRendered {page}");
+        onAllPagesRendered = () => log.Add("AllPagesRendered");
+        onProgress = (plugin, value) => log.Add($"Progress {plugin} {value}");
+        onUnload = () => log.Add("Unload");
+        onCancelJob = () => log.Add("CancelJob");
+        onSavingEvent = e => log.Add($"SavingEvent {e}");
+        onPageSaving = page => log.Add($"PageSaving {page}");
+        onAddRemovePrinter = printer => log.Add($"AddRemovePrinter {printer}");
+        onSettingChanged = (target, param, value) => log.Add($"SettingChanged {target} {param} {value}");
+        onSettingChangeFailed = (target, param) => log.Add($"SettingChangeFailed {target} {param}");
+    }
 
     void SubscribeAll()
     {
-        events.add_OnStartJob(() => log.Add("StartJob"));
-        events.add_OnError((code, message) => log.Add($"Error {code} {message}"));
-        events.add_OnPageRendered(page => log.Add($"PageRendered {page}"));
-        events.add_OnAllPagesRendered(() => log.Add("AllPagesRendered"));
-        events.add_OnProgress((plugin, value) => log.Add($"Progress {plugin} {value}"));
-        events.add_OnUnload(() => log.Add("Unload"));
-        events.add_OnCancelJob(() => log.Add("CancelJob"));
-        events.add_OnSavingEvent(e => log.Add($"SavingEvent {e}"));
-        events.add_OnPageSaving(page => log.Add($"PageSaving {page}"));
-        events.add_OnAddRemovePrinter(printer => log.Add($"AddRemovePrinter {printer}"));
-        events.add_OnSettingChanged((target, param, value) => log.Add($"SettingChanged {target} {param} {value}"));
-        events.add_OnSettingChangeFailed((target, param) => log.Add($"SettingChangeFailed {target} {param}"));
+        events.add_OnStartJob(onStartJob);
+        events.add_OnError(onError);
+        events.add_OnPageRendered(onPageRendered);
+        events.add_OnAllPagesRendered(onAllPagesRendered);
+        events.add_OnProgress(onProgress);
+        events.add_OnUnload(onUnload);
+        events.add_OnCancelJob(onCancelJob);
+        events.add_OnSavingEvent(onSavingEvent);
+        events.add_OnPageSaving(onPageSaving);
+        events.add_OnAddRemovePrinter(onAddRemovePrinter);
+        events.add_OnSettingChanged(onSettingChanged);
+        events.add_OnSettingChangeFailed(onSettingChangeFailed);
     }
 
     /// <summary>
@@ -90,6 +124,25 @@
     }
 
     [Fact]
+    public void Each_remove_takes_away_only_its_own_event()
+    {
+        SubscribeAll();
+
+        // Five removes, all on events with arguments. Each is expected to unadvise the one sink
+        // that holds that event's delegate, so the other seven sinks still log.
+        events.remove_OnError(onError);
+        events.remove_OnProgress(onProgress);
+        events.remove_OnSavingEvent(onSavingEvent);
+        events.remove_OnAddRemovePrinter(onAddRemovePrinter);
+        events.remove_OnSettingChanged(onSettingChanged);
+        engine.Raise(RaiseAll);
+
+        Assert.Equal(new[] { "StartJob", "PageRendered 3", "AllPagesRendered", "Unload", "CancelJob", "PageSaving 4",
+            "SettingChangeFailed tiff depth" }, log);
+        Assert.Equal(7, engine.SinkCount);
+    }
+
+    [Fact]
     public void The_provider_asks_for_the_engine_events_connection_point()
     {
         // This container's sink is _IMTDSetupEvents, so FindConnectionPoint receives the engine
@@ -115,6 +168,22 @@
         engine.Raise(sink => sink.OnStartJob());
 
         Assert.Equal(new[] { "StartJob", "StartJob", "StartJob" }, log);
+        Assert.Equal(1, engine.SinkCount);
+    }
+
+    [Fact]
+    public void Two_handlers_on_one_event_both_run_and_a_remove_takes_away_the_equal_one()
+    {
+        _IMTDEvents_OnPageRenderedEventHandler other = page => log.Add($"Other {page}");
+        events.add_OnPageRendered(onPageRendered);
+        events.add_OnPageRendered(other);
+        engine.Raise(sink => sink.OnPageRendered(5));
+
+        // Each handler has its own sink, so removing other leaves onPageRendered advised.
+        events.remove_OnPageRendered(other);
+        engine.Raise(sink => sink.OnPageRendered(6));
+
+        Assert.Equal(new[] { "PageRendered 5", "Other 5", "PageRendered 6" }, log);
         Assert.Equal(1, engine.SinkCount);
     }
 
@@ -136,6 +205,22 @@
     }
 
     [Fact]
+    public void Removing_a_handler_of_an_event_that_has_none_leaves_the_other_sinks()
+    {
+        events.add_OnStartJob(onStartJob);
+
+        // Only the OnStartJob sink is advised, so these removes find no sink holding their event
+        // and neither unadvise anything nor reach the release.
+        events.remove_OnError(onError);
+        events.remove_OnPageRendered(onPageRendered);
+        events.remove_OnSettingChangeFailed(onSettingChangeFailed);
+        engine.Raise(RaiseAll);
+
+        Assert.Equal(new[] { "StartJob" }, log);
+        Assert.Equal(1, engine.SinkCount);
+    }
+
+    [Fact]
     public void Removing_keeps_the_other_handlers_and_removing_the_last_unadvises_it_before_the_release()
     {
         events.add_OnStartJob(StartJob);
@@ -156,6 +241,32 @@
     }
 
     [Fact]
+    public void Removing_all_twelve_handlers_reaches_the_release_only_at_the_last()
+    {
+        SubscribeAll();
+
+        // Each of these eleven removes leaves at least one sink advised, so none reaches the release.
+        events.remove_OnStartJob(onStartJob);
+        events.remove_OnError(onError);
+        events.remove_OnPageRendered(onPageRendered);
+        events.remove_OnAllPagesRendered(onAllPagesRendered);
+        events.remove_OnProgress(onProgress);
+        events.remove_OnUnload(onUnload);
+        events.remove_OnCancelJob(onCancelJob);
+        events.remove_OnSavingEvent(onSavingEvent);
+        events.remove_OnPageSaving(onPageSaving);
+        events.remove_OnAddRemovePrinter(onAddRemovePrinter);
+        events.remove_OnSettingChanged(onSettingChanged);
+        engine.Raise(RaiseAll);
+        Assert.Equal(new[] { "SettingChangeFailed tiff depth" }, log);
+        Assert.Equal(1, engine.SinkCount);
+
+        // The twelfth remove empties the list: it unadvises, then throws at the release.
+        Assert.Throws<PlatformNotSupportedException>(() => events.remove_OnSettingChangeFailed(onSettingChangeFailed));
+        Assert.Equal(0, engine.SinkCount);
+    }
+
+    [Fact]
     public void Dispose_before_any_add_does_nothing()
     {
         ((IDisposable)events).Dispose();
